When the colour goal searches a hand for candidate groups, the groups come back in the order their colours first appear in the hand rather than strongest first. The weakest colour can get the wild cards ahead of a colour that needs fewer, and whoever takes the first group gets a poor pick. Groups should come back largest first, in a stable order that does not depend on hand order.

`FindCompliantGroups` walks the hand and puts every value card into a `Dictionary<int, List<Card>>` keyed by colour. It then copies `dict.Values` straight into the result list and passes that list to `PadWithWildCards` together with the hand's wild cards. The order of the result is therefore whatever the dictionary enumerates. In practice that is the order in which each colour first turns up in the hand, and the language does not promise even that. Nothing in the method ranks a colour holding six cards above a colour holding one.

That order matters for two reasons. The doc comment says groups are padded "as SetGoal does". The padding probably walks the list and gives wild cards to each group that is still short of `neededLenght`. If so, a colour that happens to come first can take the wild cards even when it has no real chance of completing. Callers that try groups in order, such as an automatic player laying down a phase, also probably take the first group as the best one. Take `neededLenght` 7 and a hand with one red card, six blue cards and one wild card, with the red card first. Today the result is red then blue. The wild card probably goes to red, leaving `[red, wild]` and six blue cards, and neither group is valid. Once the list is ordered by size, blue comes first, takes the wild card and reaches seven cards, a group `IsGroupValide` accepts.

The fix is to sort the value groups before padding: larger groups first, and on equal size the lower colour number first. I keep the dictionary for grouping because it is simple and correct. Only the order is wrong. I do not switch to a sorted dictionary, because that orders by colour alone and still puts a one-card colour ahead of a six-card one. `List.Sort` is not stable, so the colour tie-break is what makes the order repeatable. Each group holds only one colour and dictionary groups are never empty, so comparing the first cards' colours is safe and never gives a tie between two different groups. I put the comparison in a small private static method so the rule has a name and a comment. The method's doc comment needs a sentence about the ordering.

Edge cases. A hand with only wild cards still builds no value groups, so the result stays empty, as the all-wild case expects. With a single colour, or colours of distinct sizes where the larger already comes first, the output is unchanged. For the hand of value 3 colour 1, value 9 colour 1, value 4 colour 2, a wild card and a skip card, colour 1 (two cards) still comes before colour 2 (one card). What changes is a hand where the smaller colour appears first. Given value 4 colour 2, then value 3 colour 1, value 9 colour 1, the result used to start with colour 2 and now starts with colour 1.

A test should pin three things. Groups come out largest first whatever order the hand has. Equal-sized groups come out by ascending colour. A single wild card completes the bigger colour group rather than the one seen first in the hand.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Groups the value cards by colour and pads each group short of neededLenght with wild
         /// cards as SetGoal does. Wild cards alone form no group.
+        /// Groups are ordered largest first (ties by ascending colour) before padding, so the
+        /// colours closest to completion are served first, whatever the order of the hand.
         /// </summary>
         public override List<List<Card>> FindCompliantGroups(List<Card> cards)
         {
@@ -52,8 +54,23 @@
                 dict[card.color].Add(card);
             }
             List<List<Card>> resultList = new List<List<Card>>(dict.Values);
+            resultList.Sort(CompareByStrength);
             PadWithWildCards(resultList, cards.FindAll(c => c.IsWildCard));
             return resultList;
+        }
+
+        /// <summary>
+        /// Orders colour groups so that larger groups come first; groups of equal size are
+        /// ordered by colour so the result does not depend on the order of the hand.
+        /// Groups are never empty and hold a single colour each.
+        /// </summary>
+        private static int CompareByStrength(List<Card> a, List<Card> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return b.Count.CompareTo(a.Count);
+            }
+            return a[0].color.CompareTo(b[0].color);
         }
 
         /// <summary>
